Loading an SDNF file repeats the same step four times: if the parsed document holds packet "00", "10", "50" or "60", deserialize it from the document, otherwise start from an empty packet. Each line names the packet type twice and passes the document by hand, and the version 3.0 check is written once and then tested again. Adding or adjusting a packet means copying that pattern and getting it right each time. The load step should state the "read it if present, else empty" rule once. What gets loaded, and what the file load returns, must not change.

Today `Load` parses the file into `SdnfExtension.XDoc`, makes an `XSdnfReader`, and then fills the four packet properties. Each property gets the same conditional. If `HasPacket` finds the id, the matching `reader.PacketNNDeserialize` is called with `SdnfExtension.XDoc`. If not, a fresh `new PacketNN()` is used. Only packet 10 differs, because it also takes `recordsPerMember`. Every time the packet type is written twice, the id is written once, and the document expression is written again. That is the duplication. A new packet, or a typo in the id or type on one of these lines, would slip in quietly.

The version logic between packet 00 and packet 10 has a smaller awkwardness. The code compares `Packet00.SdnfVersionNumber` with `Texts.SDNFv3` to set `SdnfExtension.SdnfVersionMode`. Right after that it reads `SdnfVersionMode` back and compares it with `SDNF_Version_3__0` to choose 10 or 6 records per member. The same question gets asked twice in two forms. Computing the answer once into a local `version3` and using it for both the mode and `recordsPerMember` removes that. It also leaves the existing comment about the four extra records still accurate. Since `SdnfVersionMode` is probably a plain property, the mode stays 3.0 exactly when `version3` is true, so nothing observable changes.

For the packets I want one small private generic helper. It takes the packet id and a function from `XDocument` to the packet. It returns the deserialized packet when `HasPacket(id)` holds and `new T()` otherwise, with a `new()` constraint. That constraint is safe because every packet type is already built with a parameterless `new` in the constructor and in `Load`. The helper reads `SdnfExtension.XDoc` itself, so the four call sites only say which packet and how to deserialize it. I pass lambdas (`doc => reader.Packet00Deserialize(doc)`) and not method groups. The exact parameter type and overloads of the reader methods are outside this class. A lambda lets `T` be inferred from the return type and works in any case. Packet 10's lambda captures `recordsPerMember`, so it needs no special handling. `Func` needs `using System;`, and that import is part of the change.

I also considered a different route: rewriting `HasPacket` to return the packet element, or having the reader itself handle missing packets. `HasPacket` is public, though, and the dialogs use it to enable the curved-member box and fill the units field, so its contract stays exactly as it is. The reader's behaviour lives in another class and is not this file's concern. The constructor's empty packets and `SetFrom`'s copying are separate jobs and are not the "read from document" duplication, so I leave them alone.

Behaviour has to stay identical. The order is preserved: packet 00 is read first, the version mode and record count come from it, and then packets 10, 50 and 60 are read in that order. This matters because `recordsPerMember` must be known before packet 10 is deserialized. `Load` still returns `SdnfExtension.XDoc.Root != null`, and `FilePath` is still set first.

Take a file holding packets 00 and 10 whose version number equals `Texts.SDNFv3`, but no packet 50 or 60. Under the present lines, `SdnfVersionMode` becomes `SDNF_Version_3__0`, packet 10 is read with 10 records per member, and `Packet50` and `Packet60` are fresh empty objects. Under the new lines, `version3` is true, so the mode is `SDNF_Version_3__0` and `recordsPerMember` is 10. The helper skips ids "50" and "60" and returns `new Packet50()` and `new Packet60()`. The result is the same.

For a missing file the parse probably yields a document without a root. `HasPacket` is then false for every id. Both the old and new lines give four empty packets, version 2.0 with 6 records per member, and a return value of false. The reading tests already rely on this: `Load` returns false for "no-such-file.sdnf" and `Packet10.Members` is empty afterwards.

The existing tests cover the important cases: a full file with the client id and linear unit read correctly, a file without packet 60 giving an empty member list, and the missing-file case. A further test worth pinning would load a version 2.0 file and a version 3.0 file and check that packet 10's member count is the same either way. That confirms the record count still follows the version after the single comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using REX.ImportExport.Sdnf.DB;
@@ -35,15 +36,16 @@
             SdnfExtension.XDoc = new SdnfToXSdnfParse().Parse(path);
             XSdnfReader reader = new XSdnfReader();
 
-            Packet00 = HasPacket("00") ? reader.Packet00Deserialize(SdnfExtension.XDoc) : new Packet00();
+            Packet00 = ReadPacket("00", doc => reader.Packet00Deserialize(doc));
             // Version 3.0 adds four records to each member of packet 10 (as packet 60 reads them).
-            SdnfExtension.SdnfVersionMode = Packet00.SdnfVersionNumber == Texts.SDNFv3
+            bool version3 = Packet00.SdnfVersionNumber == Texts.SDNFv3;
+            SdnfExtension.SdnfVersionMode = version3
                 ? SdnfExtension.SdnfVersion.SDNF_Version_3__0 : SdnfExtension.SdnfVersion.SDNF_Version_2__0;
-            int recordsPerMember = SdnfExtension.SdnfVersionMode == SdnfExtension.SdnfVersion.SDNF_Version_3__0 ? 10 : 6;
+            int recordsPerMember = version3 ? 10 : 6;
 
-            Packet10 = HasPacket("10") ? reader.Packet10Deserialize(SdnfExtension.XDoc, recordsPerMember) : new Packet10();
-            Packet50 = HasPacket("50") ? reader.Packet50Deserialize(SdnfExtension.XDoc) : new Packet50();
-            Packet60 = HasPacket("60") ? reader.Packet60Deserialize(SdnfExtension.XDoc) : new Packet60();
+            Packet10 = ReadPacket("10", doc => reader.Packet10Deserialize(doc, recordsPerMember));
+            Packet50 = ReadPacket("50", doc => reader.Packet50Deserialize(doc));
+            Packet60 = ReadPacket("60", doc => reader.Packet60Deserialize(doc));
 
             return SdnfExtension.XDoc.Root != null;
         }
@@ -53,6 +55,15 @@
         {
             XDocument doc = SdnfExtension.XDoc;
             return doc != null && doc.Root != null && doc.Root.Elements("Packet").Any(p => (string)p.Attribute("Id") == id);
+        }
+
+        /// <summary>
+        /// Deserializes the packet with this id from SdnfExtension.XDoc, or gives an empty packet
+        /// when the loaded file does not hold it.
+        /// </summary>
+        private T ReadPacket<T>(string id, Func<XDocument, T> deserialize) where T : new()
+        {
+            return HasPacket(id) ? deserialize(SdnfExtension.XDoc) : new T();
         }
 
         /// <summary>Takes the file, its packets and the choice of packets from the dialog data.</summary>
